In the rule-based system view, a zoom-in key changes the zoom and is then also handed to the rules view, while a zoom-out key stops once the zoom has changed. Zooming in should consume the key too, so one key press never triggers two actions.

The zoom-in branch of ExecuteKeyDown sets the slider, passes the new level to the diagram if there is one, and then simply ends. Control runs on to the last statement, this.RulesView.ExecuteKeyDown(e), so the rules view gets a key that has already done its work. The zoom-out branch finishes with a return and avoids this. The comments describe the difference but give no reason for it, and I read it as an oversight: a key that means zoom should mean only that, in both directions.

The smallest remedy is to end the zoom-in branch the way its counterpart ends, with a return after the diagram update. Turning the branches into an else-if chain with the forwarding in a final else would give the same result, but it would restructure code that already uses early returns. I also considered setting e.Handled, but the zoom-out branch does not do so, and it would affect whoever else receives the event, which is a wider change than this needs.

Take a zoom level of 1.0 and a zoom-in key. At present the slider goes to Math.Log(1.025, 2), about 0.0356, the diagram is updated, and the rules view then receives the same key. With the return, the slider and diagram get the same values and the rules view receives nothing. Numpad Add without Control does not zoom, so it is still forwarded. The return has to sit outside the diagram check, so that the key is consumed even when blockView or its diagram is null, as already happens when zooming out.

Two comments become false and need rewording: the one contrasting the two branches, and the one saying a zoom-in key is passed on after zooming. RBSDock forwards its key events to this method, and that call is unaffected. Whether the rules view reacts to plus keys today still has to be checked. A test should pin down that a zoom-in key moves the slider without reaching the rules view, and that a key which does not zoom still arrives there.

@@ -57,6 +57,10 @@
                 // this is skipped when blockView or its diagram is null.
                 if (this.RulesView is { blockView.diagram: { } diagram })
                     diagram.UpdateZoomLevel(ZoomControler.ZoomLevel);
+
+                // The key has done its work by changing the zoom, so it is consumed here, even
+                // when there was no diagram to update, and is not forwarded to the rules view.
+                return;
             }
 
             // The same precedence rule applies: OemMinus always zooms out, and numpad Subtract
@@ -71,13 +75,13 @@
                 if (this.RulesView is { blockView.diagram: { } diagram })
                     diagram.UpdateZoomLevel(ZoomControler.ZoomLevel);
 
-                // Returning here keeps zoom-out keys from reaching the rules view, whereas the
-                // zoom-in branch has no return and falls through to the forwarding below.
+                // As in the zoom-in branch, returning here keeps the key from reaching the rules
+                // view.
                 return;
             }
 
-            // Any key not consumed above, including a zoom-in key after zooming, is passed on to
-            // the rules view.
+            // Only keys that did not change the zoom are passed on to the rules view; this
+            // includes numpad Add and Subtract pressed without Control as the sole modifier.
             this.RulesView.ExecuteKeyDown(e);
         }
 
